A recipient can only carry a plain address today. Simple MAPI can tell what kind of address it is given when the address starts with its type, such as SMTP or FAX, but callers have to glue that onto the string themselves. Without a display name, the prefix then ends up as the visible name and no address is sent at all. Let callers state an address type per recipient, both on a recipient and when adding to a collection. A type already present on the address must not be doubled. Recipients without a type, or with an empty one, must come out exactly as now.

A Recipient holds address, displayName and recipientType, and GetInteropRepresentation turns these into a MapiRecipDesc. When displayName is null, only Name is set, to the raw address, and Address stays unset. When there is a display name, Name gets it and Address gets the address string as it stands. Nowhere can a caller say whether that string is an SMTP address, a fax number or something else.

Simple MAPI documents the address field as a type, a colon and then the address itself. A caller who knows the convention can write the prefix into the address by hand, and with a display name that works. Without one it goes wrong: the prefixed string lands in Name, so the receiving mail client probably shows the prefix as the recipient's name and has to resolve it as one. The type is separate information and deserves its own place, with the conversion deciding where it goes.

I considered always prefixing SMTP, since most recipients are probably mail addresses. That would change what every existing recipient sends, and it would be wrong for a fax number or for a plain name that the address book is meant to resolve. An optional addressType that defaults to null keeps that decision with the caller. I also considered a type set once on the whole collection, but recipientType is already a per-recipient value, and one message may mix kinds of address, so the type belongs next to it on Recipient.

Take the address 555-0100 with no display name. Under the present lines Name is 555-0100 and Address is unset, and that stays the outcome when no type is given. With the type FAX, Name is still 555-0100 and Address becomes FAX:555-0100, so the client receives a clean name and a complete address. If the caller writes FAX:555-0100 by hand today, Name becomes FAX:555-0100 and Address is unset, which is exactly the awkward case. With the display name Front desk and the type FAX, Name is Front desk and Address is FAX:555-0100, where the present lines can only pass on 555-0100.

Addresses that already carry their type need care, because existing callers may have such strings in hand. If the address starts with the given type and a colon, I leave it alone, comparing without regard to case, so fax:555-0100 with the type FAX stays fax:555-0100 and does not gain a second prefix. I only check for the type that was given, not for any text before a colon, since guessing at unknown types could misread an address. When such an address has no display name, Name still shows it as written; stripping it would be altering what the caller typed.

An empty type has to count as no type, otherwise the address would start with a bare colon. A null or empty address is also passed through without a prefix, as a lone FAX: would mean nothing. For a null address with a type set, Address is therefore null, which is the same as leaving it unset, and the conversion does not throw.

For the surface, Recipient gets a public addressType field in the style of its neighbours, plus a constructor that takes all four values and chains to the three-argument one. RecipientCollection gets a matching Add overload. Both have four parameters, so no call with fewer arguments can become ambiguous, and a null display name can be passed when there is none. MapiMailMessage creates its Recipients collection without arguments and asks it for the interop representation; neither call needs to change. The struct's fields are the same ones as before, so its size is unaffected. The header comment and the comment above the name branch both describe the old rules and have to follow.

Tests should call GetInteropRepresentation on single recipients and look at Name and Address. They should pin down the untyped results with and without a display name, the typed results for both, an empty type behaving like none, and an already prefixed address in different case staying as it is. One more should add a recipient through the new overload and check that all four values, including a recipient type other than To, arrive on the stored Recipient.

@@ -1,7 +1,8 @@
 /*
  * Holds mail recipients and marshals them into one unmanaged block of MapiRecipDesc structures.
- * Recipient stores an address, an optional display name and a recipient type, which defaults to
- * To, and converts itself into that struct. RecipientCollection is a typed CollectionBase whose
+ * Recipient stores an address, an optional display name, a recipient type, which defaults to To,
+ * and an optional address type such as SMTP or FAX, and converts itself into that struct.
+ * RecipientCollection is a typed CollectionBase whose
  * Add overloads each build a Recipient. InteropRecipientCollection allocates one HGlobal block and
  * writes the structs into it in collection order. It must be disposed, which destroys the structs
  * and frees the block.
@@ -17,6 +18,9 @@
     public string address;
     public string displayName;
     public MapiMailMessage.RecipientType recipientType = MapiMailMessage.RecipientType.To;
+    // Kind of address, such as "SMTP" or "FAX", without the colon. Null or empty means that the
+    // address is sent as it stands.
+    public string addressType;
 
     public Recipient(string address) 
     { 
@@ -42,16 +46,35 @@
       this.recipientType = recipientType; 
     }
 
+    public Recipient(string address, string displayName, MapiMailMessage.RecipientType recipientType, string addressType)
+      : this(address, displayName, recipientType)
+    {
+      this.addressType = addressType;
+    }
+
+    // Simple MAPI expects "type:address". An address that already starts with its type is kept.
+    private string GetTypedAddress()
+    {
+      if (string.IsNullOrEmpty(addressType) || string.IsNullOrEmpty(address)) return address;
+      string prefix = addressType + ":";
+      if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return address;
+      return prefix + address;
+    }
+
     internal MapiMailMessage.MapiHelperInterop.MapiRecipDesc GetInteropRepresentation()
     {
       MapiMailMessage.MapiHelperInterop.MapiRecipDesc recipient = new MapiMailMessage.MapiHelperInterop.MapiRecipDesc();
-      // Without a display name, the address is sent as Name and Address stays unset; with one,
-      // both fields are filled.
-      if (displayName==null) recipient.Name = address;
+      // Without a display name, the address is sent as Name, and Address is filled only when an
+      // address type is given; with a display name, both fields are always filled.
+      if (displayName==null)
+      {
+        recipient.Name = address;
+        if (!string.IsNullOrEmpty(addressType)) recipient.Address = GetTypedAddress();
+      }
       else 
       {
         recipient.Name = displayName;
-        recipient.Address = address;
+        recipient.Address = GetTypedAddress();
       }
       // The struct receives the enum's numeric value.
       recipient.RecipientClass = (int) recipientType;
@@ -84,6 +107,12 @@
     public void Add(string address, string displayName, MapiMailMessage.RecipientType recipientType) 
     {
       Add(new Recipient(address, displayName, recipientType)); 
+    }
+
+    // displayName may be null when only the address and its type are known.
+    public void Add(string address, string displayName, MapiMailMessage.RecipientType recipientType, string addressType)
+    {
+      Add(new Recipient(address, displayName, recipientType, addressType));
     }
 
     public Recipient this[int index]
